Downloading a photo through the Imageshack uploader does nothing today. Both download methods return a failure result without fetching anything, even though their documentation promises to save the photo at the given address. Imageshack photos should download like those of the other services.

The two `DownloadPhoto` overloads on `k_ImageshackUploader` are stubs. Each returns `new r_DownloadResult(1, "")` at once, whatever address or destination it gets. Their doc comments say they download a file from an address and save it to a stream or a path. Callers get a non-zero code and no data. Imageshack photo IDs are the photo's address, as the parameter docs say. So the photo is reachable with a plain HTTP fetch, and no service-specific API is needed.

The other uploaders here already solve this the same way. They create a `WebClient` and call `DownloadData` to fill the `BinaryWriter`, or `DownloadFile` to write straight to the path. They return code 0 with an empty message on success, and code 2 with the exception message on any failure. I'm following that pattern rather than inventing a new result convention. That way callers that already handle the Flickr, Picasa or Locr results treat Imageshack the same. For the path overload I return an empty message on success, like Flickr, Picasa, Locr and Photobucket. I'm not echoing the path the way the Facebook uploader does.

Nothing else in the class has to change. The Imageshack class gains no new state, and `System.Net` is already imported. The doc comments already describe the new behaviour, so they stay correct. Callers will notice one change: a download that used to report code 1 now reports 0 on success or 2 on failure. Code that checks for any non-zero value as failure probably keeps working. A test should confirm that the bytes of a reachable address end up in the writer, and that the file appears at the given path. It should also confirm that an unreachable or malformed address yields code 2 with the exception's message, not an exception thrown to the caller.

For example, calling the stream overload with any address today gives code 1 and message "". Afterwards, a reachable image address gives code 0 and message "", and the writer holds the image bytes. An address that cannot be resolved gives code 2, with the `WebException` message as text.

@@ -150,7 +150,19 @@
     /// <returns>The result of the download.</returns>
     public override r_DownloadResult DownloadPhoto(string as_PhotoID, BinaryWriter ak_pDestinationStream)
     {
-        return new r_DownloadResult(1, "");
+        try
+        {
+            WebClient lk_pDownload = new WebClient();
+            byte[] lr_Download = lk_pDownload.DownloadData(as_PhotoID);
+
+            ak_pDestinationStream.Write(lr_Download);
+
+            return new r_DownloadResult(0, "");
+        }
+        catch(System.Exception ex)
+        {
+            return new r_DownloadResult(2, ex.Message);
+        }
     }
 
     /// <summary>
@@ -161,7 +173,16 @@
     /// <returns>The result of the download.</returns>
     public override r_DownloadResult DownloadPhoto(string as_PhotoID, string as_Path)
     {
-        return new r_DownloadResult(1, "");
+        try
+        {
+            WebClient lk_Client = new WebClient();
+            lk_Client.DownloadFile(as_PhotoID, as_Path);
+            return new r_DownloadResult(0, "");
+        }
+        catch(System.Exception ex)
+        {
+            return new r_DownloadResult(2, ex.Message);
+        }
     }
 
     public override void AddTag(string as_PhotoID, string as_Tag,
